The angle helpers in VectorTools go wrong close to their limits. ClampAngle_0_360 can return exactly 360 for an angle a hair below zero, and so can GetAbsoluteAngle. GetAngleBetween loses tiny backward turns that it keeps when they go forward. TurnToward stalls just short of its target or slips slightly past it, and it spins when the target lies along a tilted axis. Angles should stay below 360, small turns should count equally both ways, and TurnToward should settle on its target, with no turn when either vector lies, to within rounding, along the axis. Ordinary results and signatures must stay as they are.

These helpers are correct in the middle of their ranges and unreliable at the ends, and the cause is the same each time: a formula that is right on paper is evaluated where float has no resolution left. I treat it as one problem, because the angle helpers feed each other and callers compare their results against limits.

ClampAngle_0_360 takes the remainder by 360 and adds 360 if the result is negative. Floats just below 360 are about 0.00003 apart, so a negative remainder smaller than about half of that vanishes in the sum. For -0.00001 the present lines compute 360 - 0.00001, which rounds to exactly 360. An input of 360 gives 0, so the same direction has two answers depending on which side the noise falls.

GetAbsoluteAngle inherits this. For the direction (1, -0.0000001) Atan2 gives about -0.0000057 degrees, and the wrap turns that into 360 although the direction is +x for every practical purpose. Rotator_Clamped reads its current angle from the transform's up vector through GetAbsoluteAngle_XY, and noise of that size is normal in a vector that comes out of a rotation. Code that compares such an angle with limits probably suffers most from a jump from 0 to 360.

The fix belongs in the wrap itself: after adding 360, a result that has reached 360 becomes 0. I prefer that to a tolerance around zero, which would also flatten angles that float can represent perfectly well. With the check in place -0.00001 gives 0, while -90 still gives 270 and 370 still gives 10. The direction above then gives 0 with no change to the body of GetAbsoluteAngle, so there I only state the range in a comment.

GetAngleBetween has a quieter version of the same fault. It wraps the difference into 0..360 and then subtracts 360 if the result is above 180. A small negative difference therefore travels up to nearly 360 and back, and loses its low digits on the way. From 0 to -0.0001 the present lines return about -0.0000916, while from 0 to 0.0001 they return 0.0001. From 0 to -0.00001 they return 0, so the turn disappears altogether.

Fixing only the wrap would not help here, because the precision is already gone by the time 180 is compared. I take the remainder directly and fold it once, subtracting 360 above 180 and adding 360 at or below -180. Small differences of either sign then pass through untouched. The inclusive comparison at -180 is deliberate: today a difference of -180 wraps to 180 and is returned as 180, and the new branch keeps that. From 350 to 10 the difference is -340, which still becomes 20.

TurnToward has two separate weaknesses. The first is that it measures the remaining turn with Vector3.Angle, which is an arc cosine. Near 1 the cosine is flat: at 0.01 degrees it lies about 0.000000015 below 1, and the nearest float below 1 is about four times further away. The angle therefore comes back as 0 and the vector never covers the last hundredth of a degree.

The rounding can also go the other way. A remaining turn of about 0.016 degrees has a cosine that rounds to the first float below 1, whose arc cosine is close to 0.0198 degrees. If the allowed step is larger than that, the clamp lets it through and the vector ends slightly beyond the target, which the method's own comment says cannot happen. The error is small, but Sellaria_GameObject assigns the result back to its forward vector, so any call that finishes a turn can meet it.

Atan2 of the sine and cosine parts avoids this. The sine part is the cross product of the two flattened vectors along the axis, which the present lines already compute just for its sign. Near zero the sine is proportional to the angle, so 0.01 degrees comes out as 0.01 degrees to within a few millionths, and the same holds near 180. The ratio also does not depend on the lengths of the two vectors, so the direction need not be normalised first.

I feed Atan2 the absolute sine and apply the sign afterwards. Passing the signed value looks simpler, but a negative zero would turn an exact about-turn into -180. The present test reverses the angle only when the value is below zero, so exact opposites turn the positive way, and keeping that test keeps the choice.

The second weakness is a vector that lies along the axis. It has no heading about that axis, and with a clean axis such as up the flattened part is exactly zero, so nothing turns. With a tilted axis the subtraction leaves rounding residue. For axis (1, 1, 1) and target (1, 1, 1) the normalised axis is slightly inexact and about 0.00000006 can remain on each component. That leftover points along the axis, so its angle to any flattened vector is about 90 degrees, and the current vector is turned by up to the full step on every call toward nothing.

An absolute length limit would be the wrong cure, since a short but valid direction would then be ignored. I compare the flattened part with the length of the vector it came from, and treat a ratio of 0.00001 or less as no heading. That is well above the residue, which is a few ten-millionths at worst, and corresponds to less than 0.0006 degrees off the axis. In the example the ratio is about 0.00000006, so the angle is 0 and the current vector stays put. A zero vector falls under the same test, because the comparison is strict. The one deliberate cost is that a target genuinely within that sliver of the axis no longer causes a turn.

The measuring goes into private helpers, which leaves TurnToward as normalise, measure, clamp and turn. The clamp to plus or minus the allowed step and the call to TurnBy stay, so any turn larger than the step moves exactly as far as before. No public signature changes, and the range comments now say which end is included, since 0..360 alone leaves that open.

Tests should pin the edges. ClampAngle_0_360 of -0.00001 must be below 360, and GetAngleBetween should give equal and opposite results for plus and minus 0.0001, with 180 for a half turn either way. TurnToward should close a gap of 0.01 degrees when allowed 1 degree, stop at the step when the gap is large, and return the current vector for axis and target both (1, 1, 1). One plain case, forward toward right about up with a step of 30, guards the sign.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Vector and angle helpers. Angles are in degrees unless a name says otherwise; absolute angles
-/// run 0..360 counter-clockwise from +x (0 = right, 90 = up).
+/// run from 0 up to, but not including, 360 counter-clockwise from +x (0 = right, 90 = up).
 /// </summary>
 public static class VectorTools
 {
 	/// <summary>
-	/// Wraps any angle into 0..360, so 370 gives 10 and -90 gives 270.
+	/// A vector whose part across an axis is no longer than this share of its whole length counts as
+	/// lying along the axis: what is left across it is rounding noise, not a heading.
+	/// </summary>
+	private const float kf_MinHeadingRatio = 0.00001f;
+
+	/// <summary>
+	/// Wraps any angle into 0..360, so 370 gives 10 and -90 gives 270. The result is always below
+	/// 360: a full turn gives 0, and so does an angle too close below zero to tell from it.
 	/// </summary>
 	public static float ClampAngle_0_360(float af_Angle)
 	{
@@ -15,23 +22,38 @@
 		if (af_Angle < 0f)
 		{
 			af_Angle += 360f;
+			// For angles just below zero the sum rounds up to 360 itself.
+			if (af_Angle >= 360f)
+			{
+				af_Angle = 0f;
+			}
 		}
 		return af_Angle;
 	}
 
 	/// <summary>
-	/// Signed shortest turn from a to b, in -180..180: from 350 to 10 is 20.
+	/// Signed shortest turn from a to b, in -180..180: from 350 to 10 is 20. A half turn is always
+	/// 180, never -180.
 	/// </summary>
 	public static float GetAngleBetween(float af_A, float af_B)
 	{
-		float lf_Diff = ClampAngle_0_360(af_B - af_A);
+		// Folded around zero directly: a detour through 0..360 would round small backward turns away.
+		float lf_Diff = (af_B - af_A) % 360f;
 		if (lf_Diff > 180f)
 		{
 			lf_Diff -= 360f;
 		}
+		else if (lf_Diff <= -180f)
+		{
+			lf_Diff += 360f;
+		}
 		return lf_Diff;
 	}
 
+	/// <summary>
+	/// Absolute angle of the direction, always below 360: a direction a hair under +x gives 0 when
+	/// the difference is too small to hold.
+	/// </summary>
 	public static float GetAbsoluteAngle(Vector2 av2_Direction)
 	{
 		return ClampAngle_0_360(Mathf.Atan2(av2_Direction.y, av2_Direction.x) * Mathf.Rad2Deg);
@@ -74,18 +96,13 @@
 
 	/// <summary>
 	/// Turns current about the axis toward target by at most the given degrees, never past it. Only
-	/// the parts of both vectors across the axis are compared.
+	/// the parts of both vectors across the axis are compared; if either vector lies along the axis
+	/// there is nothing to compare and current is not turned.
 	/// </summary>
 	public static Vector3 TurnToward(Vector3 av3_Current, Vector3 av3_Target, Vector3 av3_Axis, float af_Degrees)
 	{
 		Vector3 lv3_Axis = av3_Axis.normalized;
-		Vector3 lv3_From = av3_Current - lv3_Axis * Vector3.Dot(av3_Current, lv3_Axis);
-		Vector3 lv3_To = av3_Target - lv3_Axis * Vector3.Dot(av3_Target, lv3_Axis);
-		float lf_Angle = Vector3.Angle(lv3_From, lv3_To);
-		if (Vector3.Dot(Vector3.Cross(lv3_From, lv3_To), lv3_Axis) < 0f)
-		{
-			lf_Angle = -lf_Angle;
-		}
+		float lf_Angle = GetHeadingAngle(av3_Current, av3_Target, lv3_Axis);
 		return TurnBy(av3_Current, lv3_Axis, Mathf.Clamp(lf_Angle, -af_Degrees, af_Degrees));
 	}
 
@@ -179,4 +196,44 @@
 		ao_Target.position = Vector3.Lerp(ao_From.Position, ao_To.position, af_T);
 		ao_Target.rotation = Quaternion.Slerp(ao_From.Rotation, ao_To.rotation, af_T);
 	}
+
+	/// <summary>
+	/// Signed turn about the unit axis from the heading of one vector to that of the other, in
+	/// -180..180. Exact opposites give 180; a vector lying along the axis gives 0.
+	/// </summary>
+	private static float GetHeadingAngle(Vector3 av3_From, Vector3 av3_To, Vector3 av3_UnitAxis)
+	{
+		Vector3 lv3_From = GetPartAcross(av3_From, av3_UnitAxis);
+		Vector3 lv3_To = GetPartAcross(av3_To, av3_UnitAxis);
+		if (!HasHeading(av3_From, lv3_From) || !HasHeading(av3_To, lv3_To))
+		{
+			return 0f;
+		}
+
+		// Atan2 stays accurate near 0 and 180, where an arc cosine cannot tell small turns apart.
+		float lf_Sin = Vector3.Dot(Vector3.Cross(lv3_From, lv3_To), av3_UnitAxis);
+		float lf_Cos = Vector3.Dot(lv3_From, lv3_To);
+		float lf_Angle = Mathf.Atan2(Mathf.Abs(lf_Sin), lf_Cos) * Mathf.Rad2Deg;
+		if (lf_Sin < 0f)
+		{
+			lf_Angle = -lf_Angle;
+		}
+		return lf_Angle;
+	}
+
+	/// <summary>
+	/// What is left of the vector once its part along the unit axis is taken out.
+	/// </summary>
+	private static Vector3 GetPartAcross(Vector3 av3_Vector, Vector3 av3_UnitAxis)
+	{
+		return av3_Vector - av3_UnitAxis * Vector3.Dot(av3_Vector, av3_UnitAxis);
+	}
+
+	/// <summary>
+	/// Whether the part across the axis is long enough, next to the whole vector, to be a direction.
+	/// </summary>
+	private static bool HasHeading(Vector3 av3_Vector, Vector3 av3_PartAcross)
+	{
+		return av3_PartAcross.sqrMagnitude > kf_MinHeadingRatio * kf_MinHeadingRatio * av3_Vector.sqrMagnitude;
+	}
 }
